The settings and profile tests follow sign-out, account deletion, photo changes and number changes through to the end, but the screens where a user stops halfway get little attention. Nothing pins down what happens when someone leaves the profile with unsaved edits, backs out of cropping or number verification, or cancels the sign-out and delete questions, with or without a trip running. A slip there could change or lose an account the user meant to keep. Please cover these ways out, checking that the backend record, session and trip stay as they were.

The tests around these places are named for actions that go all the way: a trip is ended and then the user is signed out, an account is deleted, a number is added with no contacts stored. The opposite question, whether an action the user abandons leaves everything alone, is not asked by them. I want that question asked for each screen where a user can stop before the last step, because those are the places where a wrong save or a wrong deletion costs the most.

The active-trip test shows the gap most clearly. It ends by checking that trip.EndTimestamp is above 0, that the backend has no sessions and that the stored userId is null. All three describe an app that obeyed OK. An app that ended the trip as soon as the row was tapped, before the question was answered, would meet the same three conditions. A test that answers Cancel can tell the two apart.

The profile has the same shape of risk. Its fields are typed into a form and are meant to reach the backend on saving. If the app also wrote them while leaving the screen, a test that always presses the save button could not see it, since the values would be right either way. So I leave the form without saving and look at what is stored.

To compare before and after I need a value that does not move. Me returns whatever the backend holds for the user, probably the live object itself, so keeping that reference and comparing it later could compare an object with itself and pass always. SavedProfile therefore copies the first name, the emergency message, the picture and the numbers into a tuple of strings. The numbers are joined in order, so a dropped, added or reordered number changes the string.

I considered serialising the whole user to JSON, as JObject is at hand and StoredProfile already reads that form. That would cover more fields, but it would also trip over anything the backend touches by itself, such as a last-seen time if there is one, and a failure would print a wall of text. Four named fields are what these tests try to alter, and xunit prints a tuple mismatch in a readable way.

For the profile there are two ways out, the toolbar's home button and the system back, and in Android these commonly run through different handlers. I make the command itself the parameter of a theory, so both run the same checks. After leaving I expect the menu with its rlProfile row, an unchanged SavedProfile, and the same first name in the stored userProfile. Reopening the screen must show the old name too, which catches edits kept only in memory.

Take a concrete run. Suppose the backend holds some first name and the test types Changed into edtFirstName and Call me now into edtEmgMessage, then goes back. If the app wrongly saves on leaving, the second tuple starts with Changed and Call me now, and the comparison with the first tuple fails. With the tests as they stand around that place, which are about a blank field being refused, the same wrong save has no check to fail.

The photo needs two stopping points. Backing out of CropImageActivity should return to the profile with nothing in the backend's file store. Finishing the crop is different: the upload happens then, before the profile is saved, so one file is expected even though the user never saves. I assert exactly that, one file but an unchanged record, because demanding an empty store there would describe behaviour the app probably does not have.

An uploaded file that no profile points at is a little untidy, but cleaning it up is a matter for the app or the backend and not for this test. What matters to the user is that the picture on the account stays the one they had. I compare the record both right after the upload and again once the screen has been left, so a failure says which of the two steps wrote it.

For the number I type 9800000044 on the OTP screen and go back without verifying. I do not assert which screen comes up next, since whether the list of numbers or the profile is on top is something I would still have to check. It is enough that OtpActivity is gone, that the new number appears nowhere on the screen, and that the joined numbers on the backend are what they were.

Sign-out and delete without a trip can share one theory, with the row and its question as parameters. After Cancel the question must be gone and the menu row still present, the session key must still be known to the backend, the stored userId must remain, and the local contacts must not be wiped. The record comparison then covers the delete row as well: if the user had been removed, Me would throw at Single, which is also a failure.

With a trip running, the questions come from the active_trip_logout_confirmation and active_trip_delete_confirmation resources, and I reuse those ids just as the confirmed case does. Under the confirmed path EndTimestamp ends up above 0; under Cancel it must not be above 0, the session token must still be there and userId must be kept. Together the two tests also show that it is the answer that ends the trip, and not the tap on the row.

The one thing I rely on without certainty is the label of the refusing button. The sign-out and delete dialogs accept with OK, and I expect them to refuse with Cancel, which is the usual pairing, but that has to be checked against the dialogs. If the label differs, the tap should fail visibly, so a mistake there cannot turn into a test that passes for the wrong reason.

I leave every present check as it is and keep the new cases next to the tests whose other half they are, so a reader finds both answers to a dialog together. The file's opening comment sums up what the tests do, and it would be incomplete without a sentence on backing out, so I extend it and point to SavedProfile. No new import is needed, because the tuple, string.Join and the xunit assertions are all within reach already.

@@ -4,7 +4,9 @@
  * preferences, read through StoredProfile. OpenProfile onboards and then opens the profile from
  * the menu, so tests using it start on that screen. The photo, number and account tests also pass
  * through cropping, OTP and confirmation screens. Some change the static network address or clear
- * local contacts partway through to reach failure and empty cases.
+ * local contacts partway through to reach failure and empty cases. Others leave a screen or cancel
+ * a dialog before the last step and check, through SavedProfile, that the user's record is as it
+ * was.
  */
 using System.Linq;
 using Android.App;
@@ -27,6 +29,16 @@
         /// no profile yet.
         /// </summary>
         static JObject StoredProfile => JObject.Parse(NotificationTests.Prefs.GetString("userProfile", null));
+
+        /// <summary>
+        /// The profile fields the backend holds, copied into one value, so a test can take it before
+        /// backing out of a screen and compare it afterwards. The numbers are joined in their order.
+        /// </summary>
+        static (string FirstName, string EmergencyText, string ProfilePic, string Numbers) SavedProfile(DeviceSession s)
+        {
+            var me = Me(s);
+            return (me.FirstName, me.EmergencyText, me.ProfilePic, string.Join(", ", me.ContactNos));
+        }
 
         static void OpenProfile(DeviceSession s)
         {
@@ -87,6 +99,29 @@
         }
 
         [Theory]
+        [InlineData("tap home")]
+        [InlineData("back")]
+        public void LeavingTheProfileWithoutSavingDropsTheEdits(string leave)
+        {
+            using var s = new DeviceSession();
+            OpenProfile(s);
+            var before = SavedProfile(s);
+            s.Do("type edtFirstName Changed");
+            s.Do("type edtEmgMessage Call me now");
+            Assert.Contains("[edtFirstName] [Changed]", s.Screen);
+
+            // Both ways out lead to the menu, and neither counts as saving.
+            s.Do(leave);
+            Assert.Contains("[rlProfile]", s.Screen);
+            Assert.Equal(before, SavedProfile(s));
+            Assert.Equal(before.FirstName, (string)StoredProfile["firstName"]);
+
+            // Opened again, the screen shows the stored name and not the dropped one.
+            s.Do("tap rlProfile");
+            Assert.Contains("[edtFirstName] [" + before.FirstName + "]", s.Screen);
+        }
+
+        [Theory]
         [InlineData("edtFirstName", "First name cannot be blank")]
         [InlineData("edtLastName", "Last name cannot be blank")]
         [InlineData("edtEmgMessage", "Emergency message cannot be blank")]
@@ -137,6 +172,34 @@
             s.Do("tap \"Remove Photo\"");
             s.Do("tap btnSaveProfile");
             Assert.Equal("", Me(s).ProfilePic);
+        }
+
+        [Fact]
+        public void APhotoLeftUncroppedOrUnsavedDoesNotChangeTheProfile()
+        {
+            using var s = new DeviceSession();
+            OpenProfile(s);
+            var before = SavedProfile(s);
+            s.Do("tap imgCameraBtn");
+            s.Do("tap \"Take Photo\"");
+            s.WaitFor("== CropImageActivity");
+            // Leaving the crop screen returns to the profile and uploads nothing.
+            s.Do("back");
+            s.WaitFor("[btnSaveProfile]");
+            Assert.Empty(s.Backend.Store.Files);
+            Assert.Equal(before, SavedProfile(s));
+
+            s.Do("tap imgCameraBtn");
+            s.Do("tap \"Choose from Gallery\"");
+            s.Do("tap btnFinishCropping");
+            s.WaitFor("[imgProfle] <bitmap>");
+            // The cropped picture is uploaded at once, but the user's record does not point at it
+            // until the profile is saved.
+            Assert.Single(s.Backend.Store.Files.Keys);
+            Assert.Equal(before, SavedProfile(s));
+            s.Do("tap home");
+            Assert.Contains("[rlProfile]", s.Screen);
+            Assert.Equal(before, SavedProfile(s));
         }
 
         [Fact]
@@ -213,6 +276,23 @@
         }
 
         [Fact]
+        public void LeavingTheOtpScreenAddsNoNumber()
+        {
+            using var s = new DeviceSession();
+            OpenProfile(s);
+            var before = SavedProfile(s);
+            s.Do("tap edtMobileNo");
+            s.Do("item accountsManageRecyclerView 1");
+            s.WaitFor("== OtpActivity");
+            s.Do("type edt_mobile_no 9800000044");
+            // The number is typed but never verified, so it must not turn up anywhere.
+            s.Do("back");
+            Assert.DoesNotContain("== OtpActivity", s.Screen);
+            Assert.DoesNotContain("9800000044", s.Screen);
+            Assert.Equal(before, SavedProfile(s));
+        }
+
+        [Fact]
         public void ANumberAddedWithNoContactsStoredStillGoesBackToTheProfile()
         {
             using var s = new DeviceSession();
@@ -265,6 +345,29 @@
         }
 
         [Theory]
+        [InlineData("rlLogout", "Do you want to sign out?")]
+        [InlineData("rlDeleteAccount", "Your account and all its data will be deleted.")]
+        public void CancellingLogOutOrDeleteKeepsTheAccountAndTheSession(string row, string question)
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            var before = SavedProfile(s);
+            var token = NotificationTests.Prefs.GetString("sessionKey", null);
+            s.Do("tap btnMore");
+            s.Do("tap " + row);
+            Assert.Contains(question, s.Screen);
+            s.Do("tap Cancel");
+            // The dialog closes over the same menu.
+            Assert.DoesNotContain(question, s.Screen);
+            Assert.Contains("[" + row + "]", s.Screen);
+            // Neither the backend nor the phone has let go of the user.
+            Assert.Equal(before, SavedProfile(s));
+            Assert.True(s.Backend.Store.Sessions.ContainsKey(token));
+            Assert.NotNull(NotificationTests.Prefs.GetString("userId", null));
+            Assert.NotEmpty(PCL.DAO.GetItems<PCL.Contacts>());
+        }
+
+        [Theory]
         [InlineData("rlLogout", Resource.String.active_trip_logout_confirmation)]
         [InlineData("rlDeleteAccount", Resource.String.active_trip_delete_confirmation)]
         public void LogOutOrDeleteDuringATripEndsTheTripThenSignsOut(string row, int confirmation)
@@ -285,6 +388,27 @@
             Assert.Null(NotificationTests.Prefs.GetString("userId", null));
         }
 
+        [Theory]
+        [InlineData("rlLogout", Resource.String.active_trip_logout_confirmation)]
+        [InlineData("rlDeleteAccount", Resource.String.active_trip_delete_confirmation)]
+        public void CancellingLogOutOrDeleteDuringATripKeepsTheTripRunning(string row, int confirmation)
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            var trip = TripRunTests.StartTripNow(s);
+            var token = NotificationTests.Prefs.GetString("sessionKey", null);
+            var question = Application.Context.GetString(confirmation);
+            s.Do("tap btnMore");
+            s.Do("tap " + row);
+            Assert.Contains(question, s.Screen);
+            s.Do("tap Cancel");
+            Assert.DoesNotContain(question, s.Screen);
+            // Asking alone must not end the trip; only the confirmed answer does.
+            Assert.False(trip.EndTimestamp > 0);
+            Assert.True(s.Backend.Store.Sessions.ContainsKey(token));
+            Assert.NotNull(NotificationTests.Prefs.GetString("userId", null));
+        }
+
         [Fact]
         public void DeleteAccountDeletesTheUserOnTheBackendAndReturnsToTheStart()
         {
